When the server pushes a full talent snapshot or a full ring list, the client cache is replaced but an open talent tree or ring panel keeps showing the old values. Both full notifications should redraw those open views, as the smaller responses already do.

TalentInfoNtf overwrites totalPoint, buyPoint and OccTalent in MiracleTalentData, logs the page numbers, and then stops. Every other talent handler except TalentRoleExpUpdateNtf calls into talentTreeControl. For example, TalentTalentPointNtf calls UpadteDataInfo, and the open and change page replies call UpdateLockBtn. So a full snapshot that arrives while the tree is open leaves stale totals and lock buttons on screen. TransformersDataInfoNtf has the same gap. It clears and rebuilds the ring cache and sets UseRingId and UseRingSkinId, but publishes no MiracleRefreshTransformerUIEvt, while every ring response does.

For the talent tree, I call UpadteDataInfo and UpdateLockBtn behind the same null check on talentTreeControl that the other talent handlers use. I leave out ShowMenu and OnClickOpenAddTalentPoint, because those change what the player is looking at, not just the data shown. OccTalent can be null after a snapshot, and UpdateLockBtn probably reads its open and current page, so I call it only when netData.occtalent is not null. UpadteDataInfo only needs the point totals, which are always set. For the rings, I publish once, after the loop, so listeners see the fully rebuilt cache. I reuse the null-payload form that TransformersRingChangeRes and TransformersSkinChangeRes already send. None of the numbered refresh types fits a whole-list rebuild, and type 0 is documented as a blessing and level update only. Listeners already accept a null event from those two handlers.

Edge cases: with no tree open, the talent path does nothing new. A ring list with zero rings still publishes the event, and that is right, because the cache did change to empty. A test should check that the event fires exactly once per notification, whatever the ring count. It should also check that UpdateLockBtn is not reached when occtalent is null.

Example: the tree is open and a snapshot arrives with totalpoint 10 and openpage 2. Today the cache holds 10 and page 2 but the tree still shows the old values. With the change, both refresh calls run. Example: the ring panel is open and a list with three rings arrives. Today no event fires. With the change, one null-payload refresh event fires after all three rings are stored.

@@ -71,6 +71,16 @@
             {
                 DebugUtil.Log("8900 totalpoint " + netData.totalpoint + " buypoint " + netData.buypoint + " curpage " + netData.occtalent.curpage + " openpage " + netData.occtalent.openpage);
             }
+            // An open talent tree is redrawn from the new snapshot. The lock buttons depend on the
+            // page data, so they are only refreshed when the snapshot carries OccTalent.
+            if (null != Singleton<MiracleTalentData>.Instance.talentTreeControl)
+            {
+                Singleton<MiracleTalentData>.Instance.talentTreeControl.UpadteDataInfo();
+                if (netData.occtalent != null)
+                {
+                    Singleton<MiracleTalentData>.Instance.talentTreeControl.UpdateLockBtn();
+                }
+            }
         }
     }
 
@@ -425,6 +435,10 @@
                     Singleton<MiracleTransformerMessage>.Instance.SetTransformersDataInfo(ringData);
                 }
             }
+
+            // One refresh is sent after the whole list is stored, so an open ring panel redraws
+            // from the rebuilt cache. Like the change replies, it carries no refresh type.
+            MiracleEventCenter.Instance.Publish(null, (MiracleRefreshTransformerUIEvt)null);
         }
     }
 
